The tokenizer test consumes the third and fourth tokens of its first line without looking at them. It checks `PeekToken` only before the first token, and it never checks that the second line runs out. A tokenizer that turns the empty `""` token into null, or whose peek always shows the first token, would pass. So would one that silently runs on after the last token of a later line. The file-compile test also names only one of its two clauses. Every value these tests pull out should be checked against what the tokenizer or compiler is meant to hand back.

The tokenizer test feeds two raw lines, tokenizes them, and asserts that the current line's tokens are "xy z", "a\"b", "" and "c//d". After that it works through the pointer by hand. It peeks once and reads "xy z" twice, once by peeking and once by consuming. It reads "a\"b", then calls `NextToken` twice more and throws both results away. A fifth call must throw `IndexOutOfRangeException`. It then moves to the next line, reads "next", moves on again, and expects `GetTokensForCurrentLine` to be null. The test's stated purpose is to move the token and line pointers and check what they yield. For half of the first line it checks no yield at all.

This gap matters because the stored token array and what `NextToken` returns are separate. The assertion on `GetTokensForCurrentLine` pins the array. The two discarded calls, though, are where the empty token and the "c//d" token come out through the pointer. Suppose `NextToken` mapped an empty string to null, or handed back the token with its quotes still on. The first line still stores "" correctly and the fifth call still throws, so the test as written passes. `PeekToken` has the same hole: it is called only while the pointer sits at index 0. A peek that always returned the first token gives "xy z" on that single call and is never asked again.

The clearest fix is to walk the expected first-line array. At every position I peek and then consume, asserting that both equal the expected token. That covers all four positions with the same two checks, including the empty one. It also pins the rule the test relies on: peeking does not move the pointer, so the following `NextToken` returns what the peek showed. I keep the expected array in a local so that the `GetTokensForCurrentLine` assertion and the walk share one source. I keep the existing comment and the `Assert.Throws` after the walk unchanged. "Four tokens were consumed, so a fifth call throws" is still exactly true, because the loop consumes four.

Take an example. Under the present lines, a `NextToken` that returns null for "" gives null on the third call. The test ignores that value, takes "c//d" on the fourth, throws on the fifth and passes. Under the new lines, the third iteration asserts that `PeekToken()` and `NextToken()` both equal "", so null fails the test right there. Now take a peek stuck at index 0. The present test sees "xy z" once and passes. The new test sees "xy z" where it expects "a\"b" on the second iteration and fails.

The second line has a similar gap. Today the test moves to it and reads "next", which shows that `NextLine` resets the pointer to the start. It never shows that this line holds only that token, or that the pointer stops at its end. Suppose a tokenizer, once a line ran out, quietly moved on into the next line instead of throwing. The first line's fifth call would still fail it. On the second line, though, nothing ever calls past the end. So I assert that the current tokens are the one-element array { "next" }. I peek and consume "next". Then I expect a second `NextToken` to throw the same `IndexOutOfRangeException` the first line produced. That keeps the end-of-line rule the same on every line instead of testing it on only one.

I considered checking the second line by repeating the loop. A single token does not justify a loop, and spelling out the three assertions reads more plainly. I also considered calling `PeekToken` once the line has run out. Nothing in the test says whether peeking past the end throws or returns null. Guessing would pin behaviour the file never claims, so I leave it out. The final `NextLine` and the null check on `GetTokensForCurrentLine` stay as they are.

In the file-compile test, the first clause's tokens are checked as { "add", "4", "5" }. Only the second clause has its `Name` checked, as "say". The theory shows that a clause is named after its first token as written: "ADD 4 5" compiles to a clause named "ADD". The add clause from the file should therefore be named "add". A compiler that named clauses from the wrong place, for example by keeping the last rule's name, would get the say clause right and the add clause wrong, and the test would pass. Asserting `clauses[0].Name` alongside its tokens closes that gap. A short comment notes that both clauses are named from their first token.

The class header says the last test drives `Tokenizer` directly and moves its pointers by hand. That is still true, but it now also checks every token the pointers hand out. I extend the sentence to say so, so the summary matches what the test does.

Nothing here changes production code, error texts or the order of existing assertions. Every existing check stays. The new assertions only sharpen what each call must return. If the tokenizer behaves as the existing assertions already imply, all the new checks pass. Peek and next agree at each index, the second line has one token, and the pointer stops at the end of each line. If they fail, they point to the exact position where the pointer and the stored tokens disagree.

@@ -3,7 +3,8 @@
  * ClauseCompiler with ignoreCase set, adds rules from the two helpers, and feeds it a line or a
  * temporary file. It then checks the returned flag, the error text and the compiled clauses. One
  * test captures standard output, where the stub Editor writes, to see what the command prints. The
- * last drives Tokenizer directly, moving its token and line pointers by hand.
+ * last drives Tokenizer directly, moving its token and line pointers by hand and checking every
+ * token they hand out.
  */
 using System;
 using System.IO;
@@ -100,6 +101,8 @@
             Assert.True(compiler.CompileFile(path, out _));
             var clauses = compiler.GetClauses();
             Assert.Equal(2, clauses.Length);
+            // Both clauses are named after their first token, as written in the file.
+            Assert.Equal("add", clauses[0].Name);
             Assert.Equal(new[] { "add", "4", "5" }, clauses[0].Tokens);
             Assert.Equal("say", clauses[1].Name);
             Assert.Equal(new[] { "say", "hello world" }, clauses[1].Tokens);
@@ -150,17 +153,25 @@
         Assert.True(tokenizer.ProcessRawLines(new[] { "x\"y z\" 'a\"b' \"\" c//d", "next" }, out _));
         Assert.True(tokenizer.Tokenize(out _));
 
-        Assert.Equal(new[] { "xy z", "a\"b", "", "c//d" }, tokenizer.GetTokensForCurrentLine);
-        Assert.Equal("xy z", tokenizer.PeekToken());
-        Assert.Equal("xy z", tokenizer.NextToken());
-        Assert.Equal("a\"b", tokenizer.NextToken());
-        tokenizer.NextToken();
-        tokenizer.NextToken();
+        var firstLine = new[] { "xy z", "a\"b", "", "c//d" };
+        Assert.Equal(firstLine, tokenizer.GetTokensForCurrentLine);
+        foreach (var token in firstLine)
+        {
+            // PeekToken reads the token under the pointer without moving it, so the following
+            // NextToken returns the same one; the empty token is handed out like any other.
+            Assert.Equal(token, tokenizer.PeekToken());
+            Assert.Equal(token, tokenizer.NextToken());
+        }
         // Four tokens were consumed, so a fifth call throws instead of returning null.
         Assert.Throws<IndexOutOfRangeException>(() => tokenizer.NextToken());
 
         tokenizer.NextLine();
+        // NextLine moves the token pointer back to the start of the new line.
+        Assert.Equal(new[] { "next" }, tokenizer.GetTokensForCurrentLine);
+        Assert.Equal("next", tokenizer.PeekToken());
         Assert.Equal("next", tokenizer.NextToken());
+        // The second line holds one token, so a second call throws just as the fifth did above.
+        Assert.Throws<IndexOutOfRangeException>(() => tokenizer.NextToken());
         tokenizer.NextLine();
         // Past the last line there are no current tokens, so this reads null.
         Assert.Null(tokenizer.GetTokensForCurrentLine);
